In two-player mode nothing stops player two from picking the exact character player one already holds. The second copy simply spawns lowered by the vertical offset, and the turn passes back. Some games want each player to have a distinct character. We need an inspector option that refuses a pick of the character the other player currently holds. When a pick is refused, the turn stays with the same player and nothing is saved. UI code also needs a way to ask whether an option is free, so taken characters can be greyed out. Today's behaviour must remain the default.

SelectCharacter decides whose slot to fill from currentPlayer. It destroys that player's previous instance unless it is the placeholder at charReferencePositions[0]. Then it spawns the new one through SetCharacter, writes the index to PlayerPrefs and flips the turn. Only the prefab instance is remembered, never which index it came from. So there is nothing to compare a new pick against. In multiplayer, player two can choose the same index as player one, and SetCharacter spawns a second copy of the same prefab, shifted down by player2Offset.

For some setups that is fine, and it is the current behaviour, so it has to stay the default. What is missing is an opt-in rule that the two players must hold different characters. I add a serialized bool allowSameCharacter next to isMultiplayer, defaulting to true. The scene setup that configures player2SelectedCharacter, isMultiplayer and player2Offset by name keeps working unchanged, because it never touches the new field.

To enforce the rule I need to know which index each player holds. I could compare prefab instances, but the slots hold clones or the placeholder, so comparing GameObjects against characterOptions is unreliable. Reading PlayerPrefs back is also wrong: Awake only restores when a key exists, and DeleteInstance clears slots without touching the saved keys. I keep two private ints, player1CharacterIndex and player2CharacterIndex, starting at -1 to mean "no spawned character".

The natural place to record them is the end of SetCharacter. Every spawn goes through it, and it already reads currentPlayer to decide on the offset. The callers in Awake and DebugCharPositions set currentPlayer to 2 around player-two spawns, and SelectCharacter only fills player two's slot when currentPlayer is 2. So "currentPlayer == 2 means player two" holds for all of them. Recording there means restored choices from Awake are tracked too, with no extra code in Awake. DebugCharPositions sets both players to currentRef, and the indices will say so. That is honest bookkeeping for an editor tool that bypasses the rule on purpose.

The check itself goes in a public IsCharacterAvailable(int characterIndex). It returns true whenever allowSameCharacter is on or isMultiplayer is off. Otherwise it compares the index with the other player's held index. The comparison is against the other player only: re-picking the character you already hold stays legal, and simply respawns it as before. An empty other slot holds -1, so it never blocks anything. I make it public because a selection screen will want to grey out a taken button before the click. The alternative, making SelectCharacter return a bool, is worse. SelectCharacter is very likely wired to button OnClick events in the inspector, and the inspector only lists void methods there. So its signature stays.

SelectCharacter calls IsCharacterAvailable first and returns early on refusal. The early return happens before the destroy, before SetCharacter, before the PlayerPrefs write and before the turn flip. A refused pick therefore leaves the current player's instance, the saved key and currentPlayer untouched, and the same player simply picks again.

To help the UI show who holds what, I also expose GetSelectedCharacterIndex(int player). It returns player two's index for 2 and player one's otherwise, or -1 when the slot holds nothing spawned. It only reads the new fields, so it cannot disturb anything existing.

DeleteInstance points both slots back at the placeholder, so the held indices must go back to -1 as well. Otherwise a cleared player two would still block player one's pick. Player one is reset before the single-player early return. Player two is reset alongside its slot after that return, mirroring exactly what the method already does to the GameObjects. In single-player player two's index can linger, but IsCharacterAvailable ignores it there anyway. The summary comment of DeleteInstance and the header comment get a sentence each, so they describe the new state.

Here is a worked example, with isMultiplayer true and allowSameCharacter false. Player one picks 2: the check passes because player2CharacterIndex is -1. The character spawns, player1CharacterIndex becomes 2, the key is saved and currentPlayer becomes 2. Player two then picks 2. Today that spawns a second copy of option 2, lowered by player2Offset, saves Player2SelectedCharacter as 2 and hands the turn back to 1. With the new lines, IsCharacterAvailable sees 2 == player1CharacterIndex and returns false, so SelectCharacter returns. Nothing spawns, the saved key keeps its earlier value and currentPlayer stays 2. Player two picks 3 instead, which is accepted as usual, and the turn returns to 1. With allowSameCharacter left at true, the same sequence behaves exactly as today.

One edge case is saved data from before the option was switched off. Awake may restore both players onto the same index. I do not reject restored choices, because Awake has no turn to hand back and rejecting would leave a slot empty. The rule applies from the next pick on: whichever player picks next cannot take the other's character, but may pick any other one. Another edge is a multiplayer scene without a player-two slot while currentPlayer is 2. A refused pick there keeps the turn at 2, but any other index still flips it, so nothing gets stuck. Indices out of range behave as before, since the check only compares integers.

A test should pin down several things. With the option off, a duplicate pick by player two leaves player2SelectedCharacter, the Player2SelectedCharacter key and the turn unchanged. A different pick still goes through. Re-picking one's own current character is allowed. After DeleteInstance, the freed index is available again. In single-player, or with the option on, every index reports available. It should also check that Awake restores populate the held indices, so the first pick after loading already respects the other player's saved character.

@@ -4,6 +4,8 @@
  * alternates turns in multiplayer. SetCharacter reads currentPlayer to decide whether to apply
  * player two's vertical offset, so callers switch currentPlayer to 2 around player-two spawns. The
  * GameObject at charReferencePositions[0] serves as a placeholder that is never destroyed.
+ * In multiplayer, allowSameCharacter can be turned off so that a player cannot pick the character
+ * the other player currently holds; such a pick is refused and the turn does not change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,13 @@
     [Tooltip("An ID of each possible character. This variable is used to work alongside the Debug buttons. When that button is clicked on it will use this number to choose from all the characters")]
     [Range(0, 3), SerializeField] private int currentRef;
     [SerializeField] private bool isMultiplayer = false;
+    [Tooltip("When disabled in multiplayer, a player cannot pick the character the other player currently holds")]
+    [SerializeField] private bool allowSameCharacter = true;
     private int currentPlayer = 1;
+    // Index of the character each player currently holds, or -1 when the slot holds no spawned
+    // character. SetCharacter keeps these up to date and DeleteInstance resets them.
+    private int player1CharacterIndex = -1;
+    private int player2CharacterIndex = -1;
     private void Awake() {
         player1SelectedCharacter.SetActive(false);
         // The default of -1 means nothing was saved, so the slot keeps its deactivated scene
@@ -50,6 +58,12 @@
 
     public void SelectCharacter(int characterIndex)
     {
+        // A character the other player already holds is refused when duplicates are not allowed.
+        // Nothing is destroyed or saved and the turn stays with the current player, so they can
+        // pick again.
+        if (!IsCharacterAvailable(characterIndex))
+            return;
+
         if (currentPlayer == 1)
         {
             // DeleteInstance leaves the placeholder at charReferencePositions[0] in the slot, so
@@ -72,6 +86,28 @@
             currentPlayer = currentPlayer == 1 && isMultiplayer ? 2 : 1;
     }
 
+    /// <summary>
+    /// Tells whether the current player may pick characterIndex. It is always true in
+    /// single-player or when allowSameCharacter is on; otherwise it is false only for the
+    /// character the other player currently holds. UI can use it to grey out taken options.
+    /// </summary>
+    public bool IsCharacterAvailable(int characterIndex)
+    {
+        if (allowSameCharacter || !isMultiplayer)
+            return true;
+        int otherIndex = currentPlayer == 1 ? player2CharacterIndex : player1CharacterIndex;
+        return characterIndex != otherIndex;
+    }
+
+    /// <summary>
+    /// Returns the index of the character the given player (1 or 2) currently holds, or -1 when
+    /// that slot holds no spawned character.
+    /// </summary>
+    public int GetSelectedCharacterIndex(int player)
+    {
+        return player == 2 ? player2CharacterIndex : player1CharacterIndex;
+    }
+
     public void SetCharacter(ref GameObject playerReference, int characterIndex)
     {
         // The same index selects both the prefab and its position, so both collections must share
@@ -87,6 +123,13 @@
         // overlap.
         if (currentPlayer == 2)
             playerReference.transform.position -= new Vector3(0, player2Offset, 0);
+
+        // Remember which character this player now holds, so IsCharacterAvailable can compare
+        // the other player's picks against it.
+        if (currentPlayer == 2)
+            player2CharacterIndex = characterIndex;
+        else
+            player1CharacterIndex = characterIndex;
     }
 
     /// <summary>
@@ -112,12 +155,14 @@
 
     /// <summary>
     /// Clears the spawned characters and points both slots back at the placeholder object.
+    /// The held character indices go back to -1, so the cleared characters become available again.
     /// </summary>
     public void DeleteInstance()
     {
         if (player1SelectedCharacter && player1SelectedCharacter != charReferencePositions[0].gameObject)
             DestroyImmediate(player1SelectedCharacter);
         player1SelectedCharacter = charReferencePositions[0].gameObject;
+        player1CharacterIndex = -1;
 
         if (!isMultiplayer )
             return;
@@ -125,5 +170,6 @@
         if (player2SelectedCharacter && player2SelectedCharacter != charReferencePositions[0].gameObject)
             DestroyImmediate(player2SelectedCharacter);
         player2SelectedCharacter = charReferencePositions[0].gameObject;
+        player2CharacterIndex = -1;
     }
 }
